Creating a COMB and reading its date back are two halves of one format, yet each method states that format for itself. The 1900 base date, the 3.333333 ms factor and the byte positions are all written out twice, and both methods shuffle bytes through padded temporary arrays with hand-worked offsets. If one side changes and the other does not, decoded dates go wrong without any error. State the format once and make both directions simpler to follow. Generated values, decoded dates and the public methods must stay exactly as they are.

NewComb and GetDateFromComb are inverses, but nothing in the code ties them together. Each builds its own baseDate of 1 January 1900, each carries its own literal 3.333333, and each works out the positions in the GUID as guidArray.Length - 6 and guidArray.Length - 4. The comment in NewComb even quotes a different precision, 3.33333333333, from the number actually used. Someone who corrects the factor or the date in one method gets no warning that the other now disagrees; the only symptom is a wrong date coming out.

The byte handling is the other awkward part. NewComb turns the day count into four bytes and the time into eight, reverses both arrays whole, then copies the last two and last four bytes. GetDateFromComb allocates two four-byte arrays, copies the day bytes to index 2 so that the padding falls in the right place, reverses, and converts. A reader has to trace the padding on both sides to see that only two day bytes and four time bytes ever matter.

I put the base date, the factor and the two offsets in private members at the top of the class, so both methods read the same values. A GUID is always sixteen bytes, so the offsets are simply 10 and 12. The remark about SQL Server's 1/300th of a second moves next to the factor it explains, and the misleading extra digits go. I keep 3.333333 exactly: a more precise factor looks tempting, but it shifts some of the generated time values and the dates decoded from COMBs that are probably already stored.

For the bytes, Array.Reverse has an overload taking an index and a length, so the reversal can happen inside the GUID's own array. NewComb copies the low two and low four bytes to their positions and then reverses those two ranges. GetDateFromComb reverses the same two ranges and converts straight from there, which removes its temporary arrays altogether. I considered a pair of read and write helpers, but with the in-place reversal each side is down to two short calls, and helpers would add more code than they save. Reversing in place is safe because ToByteArray hands back a fresh array.

Take noon on 17 March 2023, day 45000. The present lines get the day bytes C8 AF 00 00, reverse them to 00 00 AF C8 and copy AF C8 to positions 10 and 11. The new lines copy C8 AF there and reverse it to AF C8. The time is 43200000 ms divided by 3.333333, which truncates to 12960001, and both versions leave 00 C5 C1 01 in the last four bytes. Decoding gives day 45000 and 12960001 units on either path, so about a millisecond short of noon, exactly as today.

The day part needs care on the way back. Today the two bytes sit in a zero-padded four-byte array, so they are always read as a non-negative number. I therefore use ToUInt16 and not ToInt16: day bytes FF FF give 65535 now and still do, where a signed read gives -1. The time part stays a signed ToInt32, so a GUID that never came from NewComb decodes to the same odd result as before.

In NewComb, subtracting the base date directly gives the same tick difference as subtracting the Ticks values, and now.TimeOfDay is the same span as now minus a DateTime rebuilt from its year, month and day. The clock is still read once, so the two parts cannot straddle midnight. The cast to long stays too; a day holds fewer than 26 million units, so the low four bytes carry all of it. BitConverter's byte order is assumed to be little-endian, as it already is.

Both public signatures are untouched. The notification code takes its group and row ids from NewComb and needs no change. A test should decode a GUID with fixed bytes, such as AF C8 00 C5 C1 01 at the end, and compare it with the date the present code returns. It should also cover FF FF as the day bytes, and check that a new COMB decodes to within a few milliseconds of the current time.

@@ -32,6 +32,17 @@
     /// </example>
     public class Comb
     {
+        // The day part of a COMB counts from this date
+        private static readonly DateTime BaseDate = new DateTime(1900, 1, 1);
+
+        // SQL Server is accurate to 1/300th of a second, so the time part
+        // counts in units of this many milliseconds
+        private const double MillisecondsPerUnit = 3.333333;
+
+        // Positions of the two-byte day part and the four-byte time part
+        private const int DaysOffset = 10;
+        private const int TimeOffset = 12;
+
         /// <summary>
         /// Generates a new type 4 COMB algorithm GUID.
         /// This GUID contains a time stamp in its last 6 bytes,
@@ -44,26 +55,23 @@
 
             // Get the days and milliseconds which will be used to build
             // the byte string 
-            DateTime baseDate = new DateTime(1900, 1, 1);
             DateTime now = DateTime.Now;
 
             // Get the days and milliseconds from base date to now
-            TimeSpan days = new TimeSpan(now.Ticks - baseDate.Ticks);
-            TimeSpan milliseconds = new TimeSpan(now.Ticks - new DateTime(now.Year, now.Month, now.Day).Ticks);
+            TimeSpan days = now - BaseDate;
+            TimeSpan milliseconds = now.TimeOfDay;
 
             // Convert to a byte array
-            // Note that SQL Server is accurate to 1/300th of a second,
-            // so we divide by 3.33333333333 instead of 10
             byte[] daysArray = BitConverter.GetBytes(days.Days);
-            byte[] milliSecondsArray = BitConverter.GetBytes((long)(milliseconds.TotalMilliseconds / 3.333333));
+            byte[] milliSecondsArray = BitConverter.GetBytes((long)(milliseconds.TotalMilliseconds / MillisecondsPerUnit));
+
+            // Copy the low bytes into the guid
+            Array.Copy(daysArray, 0, guidArray, DaysOffset, 2);
+            Array.Copy(milliSecondsArray, 0, guidArray, TimeOffset, 4);
 
             // Reverse the bytes to match SQL Servers ordering
-            Array.Reverse(daysArray);
-            Array.Reverse(milliSecondsArray);
-
-            // Copy the bytes into the guid
-            Array.Copy(daysArray, daysArray.Length - 2, guidArray, guidArray.Length - 6, 2);
-            Array.Copy(milliSecondsArray, milliSecondsArray.Length - 4, guidArray, guidArray.Length - 4, 4);
+            Array.Reverse(guidArray, DaysOffset, 2);
+            Array.Reverse(guidArray, TimeOffset, 4);
 
             return new Guid(guidArray);
         }
@@ -77,28 +85,19 @@
         /// <returns></returns>
         public static DateTime GetDateFromComb(Guid guid)
         {
-            DateTime baseDate = new DateTime(1900, 1, 1);
-            byte[] daysArray = new byte[4];
-            byte[] milliSecondsArray = new byte[4];
-
             // Get the GUID to extract bytes from
             byte[] guidArray = guid.ToByteArray();
 
-            // Copy the date parts of the GUID to the respective byte 
-            // arrays.
-            Array.Copy(guidArray, guidArray.Length - 6, daysArray, 2, 2);
-            Array.Copy(guidArray, guidArray.Length - 4, milliSecondsArray, 0, 4);
-
             // Reverse the bytes to put them into the proper order
-            Array.Reverse(daysArray);
-            Array.Reverse(milliSecondsArray);
+            Array.Reverse(guidArray, DaysOffset, 2);
+            Array.Reverse(guidArray, TimeOffset, 4);
 
             // Convert the bytes to ints
-            int days = BitConverter.ToInt32(daysArray, 0);
-            int milliseconds = BitConverter.ToInt32(milliSecondsArray, 0);
+            int days = BitConverter.ToUInt16(guidArray, DaysOffset);
+            int milliseconds = BitConverter.ToInt32(guidArray, TimeOffset);
 
-            DateTime date = baseDate.AddDays(days);
-            date = date.AddMilliseconds(milliseconds * 3.333333);
+            DateTime date = BaseDate.AddDays(days);
+            date = date.AddMilliseconds(milliseconds * MillisecondsPerUnit);
 
             return date;
         }
